Ranked NetFlix feeds lose titles. Every title except on the new-releases feed is cut at its first hyphen. A title without any hyphen raises an error, and the rest of the feed is silently dropped after it. A title that has a hyphen but no rank in front, such as "Spider-Man", becomes "Man". Both feeds also turn an empty item title into an empty search. The wanted behaviour: drop a leading rank only when one is really there, keep all other titles whole, let the fill carry on past odd items, and add no search for an empty title.

Today GetNetFlix takes each item's title node and, unless cboxNetFlix.SelectedIndex is 23, splits the raw InnerText on the first hyphen and keeps element [1]. The comment above that line already admits the weakness. A title with no hyphen yields a single element, [1] throws, and the catch stops the fill. Because the tree was cleared and the bag replaced before the loop, the user ends up with only the titles that came before the bad one. The sole trace is "NetFlix: There was a problem...", and that line appears only when cbLogFile is checked.

There is a second, quieter fault. The split assumes the text before the first hyphen is a rank. For "Spider-Man" with no rank, the split gives "Spider" and "Man", so the search becomes NetFlix = "Man". That matches the wrong shows. In GetBlockBuster the title is only trimmed, which is fine, but an empty title still produces the search text BlockBuster = "". GetNetFlix can do the same when nothing follows the hyphen.

I want one small helper that both loops use to read an item's title. It returns the trimmed InnerText of the "title" child, or "" when that child is missing. When asked to strip a rank, it removes a leading number followed by a hyphen and nothing else. I match this with a regular expression anchored at the start: digits, optional spaces, a hyphen, and then the rest, with Singleline so a title that spans lines still matches. System.Text.RegularExpressions is already imported, so no new import is needed. GetBlockBuster calls the helper without rank stripping. GetNetFlix passes SelectedIndex != 23, so the new-releases feed keeps its whole title exactly as it does now. Both loops then call addSearch only when the returned text is not empty.

I could have kept the Split and only guarded the length of the result. That fixes the crash but still turns "Spider-Man" into "Man". Checking for a numeric prefix is what actually separates a rank from a hyphen inside a name. I also considered dropping the index 23 special case, since the numeric check would mostly cover it. But a new release titled like "2012 - Something" would then lose its first part, so the existing special case stays.

Some examples with the new lines. "3- Spider-Man" matches the pattern, and the captured " Spider-Man" trims to "Spider-Man", the same result as today. "10 - Heat" gives "Heat". "Spider-Man" has no numeric prefix, so it stays "Spider-Man" where today it becomes "Man". "Amelie" stays "Amelie" where today it throws and ends the fill. Today the split runs on the untrimmed InnerText. The helper trims first, so leading whitespace before the rank does not change the outcome: "\n 3- X" still gives "X".

For edge cases, an item with no title node gives "" and is skipped, just as the null check skipped it before. An item whose title is only whitespace, or only a rank such as "4-", now gives "" and adds no search instead of an empty one. Titles that are only digits with no hyphen are kept whole. The catch blocks, the AddWait/DecreaseWait pairing, the tree clearing and the search texts "BlockBuster = \"…\"" and "NetFlix = \"…\"" all stay as they are. Only the title that goes into them changes. strValue is still declared before the loop and is now set from the helper.

The comments need mending. The NetFlix comment that explains the throw becomes false and is replaced with one that describes the rank rule. The BlockBuster comment gains a note about empty titles. The file header currently says each item title becomes a search, so it should say that empty titles are skipped and that the rank is dropped only when present.

A test should pin down the helper's results for a ranked title with an inner hyphen, a ranked title with spaces around the hyphen, an unranked hyphenated title, a title with no hyphen, a title made only of a rank, a missing title node, and the same ranked title with stripping turned off. It should also check that a feed with an unranked title in the middle still produces searches for the items after it. Since the method is private, that probably means reaching it through reflection from the test project, which already builds a Negociator from a path.

@@ -1,7 +1,8 @@
 /*
  * Fills the two movie-feed trees from RSS queues and handles most of the form's button and link
  * clicks. GetBlockBuster and GetNetFlix each build a feed address from a combo-box choice, load
- * the RSS with a 20-second timeout, and turn each item title into a search passed to addSearch.
+ * the RSS with a 20-second timeout, and turn each non-empty item title into a search passed to
+ * addSearch. Ranked NetFlix feeds lose their leading rank such as "3- " only when one is present.
  * Other handlers read the settings tab into Properties.Settings and objPara, push changed server
  * properties through BTVSettings, or start searches, guide updates and channel refreshes when
  * objPara.Connected is true. Long operations are wrapped in AddWait/DecreaseWait pairs, and each
@@ -71,14 +72,12 @@
 						XmlNodeList objSnippets = xmlMyXML.DocumentElement.SelectNodes("channel/item");
 						foreach (XmlNode objSnippet in objSnippets)
 						{
-							XmlNode node;
-							node = objSnippet.SelectSingleNode("title");
-                            if (node != null)
+							strValue = FeedTitle(objSnippet, false);
+                            // Each non-empty title becomes a search text in the form BlockBuster =
+                            // "title", quotes included, and is added with the guide object
+                            // created once above. A missing or empty title adds no search.
+                            if (strValue != "")
                             {
-                                strValue = node.InnerText.Trim();
-                                // Each title becomes a search text in the form BlockBuster =
-                                // "title", quotes included, and is added with the guide object
-                                // created once above.
                                 addSearch(new Melmetec.Classes.ClassSearch("BlockBuster = \"" + strValue + "\""), objGuide);
                             }
                         }
@@ -124,16 +123,13 @@
 					XmlNodeList objSnippets = xmlMyXML.DocumentElement.SelectNodes("channel/item");
 					foreach (XmlNode objSnippet in objSnippets)
 					{
-						XmlNode node;
-						node = objSnippet.SelectSingleNode("title");
-                        if (node != null)
+                        // Index 23 is the NewReleasesRSS choice, which keeps the whole title.
+                        // Every other feed drops a leading rank, so "3- Spider-Man" gives
+                        // "Spider-Man", while "Spider-Man" or a title without a hyphen is kept
+                        // whole and the fill goes on. A missing or empty title adds no search.
+                        strValue = FeedTitle(objSnippet, cboxNetFlix.SelectedIndex != 23);
+                        if (strValue != "")
                         {
-                            // Index 23 is the NewReleasesRSS choice, which keeps the whole title.
-                            // Every other feed drops the text up to the first hyphen. Split with a
-                            // count of 2 keeps later hyphens, so "3- Spider-Man" gives
-                            // "Spider-Man". A title with no hyphen yields one element, so [1]
-                            // throws and the catch stops the fill.
-                            strValue = (cboxNetFlix.SelectedIndex == 23) ? node.InnerText.Trim() : node.InnerText.Split(new char[] { '-' }, 2)[1].Trim();
                             addSearch(new Melmetec.Classes.ClassSearch("NetFlix = \"" + strValue + "\""), objGuide);
                         }
 					}
@@ -324,6 +320,22 @@
 					break;
 			}
 			return strRequestType;
+		}
+
+		// Title of one feed item: the trimmed text of its "title" node, or "" when there is none.
+		// With stripRank set, a leading rank made of digits and a hyphen, as in "3- Title", is
+		// dropped. Text before a hyphen that is not a number stays, so "Spider-Man" is kept whole.
+		private string FeedTitle(XmlNode objSnippet, bool stripRank)
+		{
+			XmlNode node = objSnippet.SelectSingleNode("title");
+			if (node == null) return "";
+			string strTitle = node.InnerText.Trim();
+			if (stripRank)
+			{
+				Match objRank = Regex.Match(strTitle, @"^\d+\s*-(.*)$", RegexOptions.Singleline);
+				if (objRank.Success) strTitle = objRank.Groups[1].Value.Trim();
+			}
+			return strTitle;
 		}
 
         // Signal Button on Status Tab
